In a my-data category, an item title can be stored on more than one row. When that happens, the list of columns that have a position can come back out of display order: a title that also has an earlier row is listed at that earlier place, even though its later order value is the one in force. The description goes wrong too, because an empty memo on the later row wipes out the text from the earlier one. Positioned columns should be listed by the order value in force, and a stored description should survive a blank one. Titles stored once must behave as they do today.

The my-data category reads its detail rows sorted by 表示順 and copies them into two dictionaries keyed by title, di表示順 for the order value and di列説明 for the memo. Both are written through the indexer, so a title that appears twice does not throw; the later row simply overwrites the earlier one. Since rows arrive in ascending order, the highest order value wins. That rule is deliberate and written down beside the code, and I want to keep it for the order value.

The trouble is what overwriting does to position. Assigning to an existing key changes the value but not the key's place in the enumeration. In practice a Dictionary that never has anything removed enumerates in insertion order, so a repeated title stays where its first row put it while carrying the order value of its last row. mm表示列名 filters di表示順 and returns the keys as they come, so it inherits that mismatch. For titles stored once, the insertion order happens to equal the display order, which is why the weakness is easy to miss.

Take three rows in query order: 血圧 with -1 and the memo "朝に測定", 体重 with 1 and an empty memo, then 血圧 with 5 and an empty memo. Under the present lines di表示順 ends up with 血圧 = 5 and 体重 = 1, in that enumeration order. mm表示列名 therefore gives 血圧, 体重, although 5 comes after 1. What should come back is 体重, 血圧.

The same rows show the second fault. di列説明 first receives "朝に測定" for 血圧 and then has it replaced by the empty memo of the later row, so mmGet列名説明 answers "" for a column that does have a description in the database. To whoever reads the description, that is indistinguishable from a column that was never registered, because the unregistered case also returns "". An empty memo carries no information, so letting it beat a real one is never useful.

One small repair would be to sort inside mm表示列名 with OrderBy on the value. That corrects the order, but ties would still fall back on dictionary enumeration, which is not a documented guarantee, and it does nothing for the description. I would rather settle the question once, when a row is registered, so that the accessors only have to filter.

So I keep one record per title, holding its name, order value and description, reachable in two ways: a dictionary for lookup by name and a list that carries the order. This replaces the pair of parallel dictionaries. Adding a third collection next to them would also work, but then three structures would have to agree on every repeated title, and disagreement between position and value is exactly the present fault.

Registration then has two cases. A title seen for the first time is stored as it is and appended to the list. For a title already known, if the order value differs, its record goes to the end of the list and takes the new value. Because the query returns rows in ascending order, the end of the list is the right place at that moment, and the list stays ascending throughout. With the example rows the list goes from 血圧 to 血圧, 体重 and finally to 体重, 血圧, while the description stays "朝に測定".

When a repeated title comes with the same order value, I leave its record where it is. Moving it would shuffle names that share a value for no reason, and that matters most for the names marked -1, which all share one value and have no other ordering. A title stored twice at -1 therefore keeps the place it has today in mm非表示列名. Which names count as hidden does not change either, since the last order value still decides.

For the description, a later memo still replaces an earlier one whenever it has text, so two rows with different non-empty memos resolve as they do now. Only a null or empty memo is ignored on a repeat. I test for both because a database NULL probably comes out of sqlCString as an empty string, but the rule should not depend on that. I do not treat whitespace as empty: somebody typed it, and reinterpreting it goes beyond this problem. A title whose only row has an empty memo still answers with that empty memo.

The query text stays as it is, since the registration rule relies on its order by clause. A NULL order value is worth a thought: the database probably sorts it first, and sqlCInt probably turns it into some ordinary number, so where such a row belongs still has to be checked against that helper. This change neither improves nor worsens that case for a title stored once. I also leave two rows of one title with equal order values but different memos alone; the query does not say which comes last, and nothing in the data tells which is meant.

Callers see two differences, both limited to repeated titles: the sequence of names in mm表示列名, and a description appearing where "" came back before. Both members keep their names and types, and each call still hands out a fresh list. The category view elsewhere in the program fills its list from 列一覧, which the constructor still only creates empty, so that display is not touched. The fields being replaced are private, so nothing outside the class can depend on them.

A test should feed the three example rows and pin down 体重, 血圧 as the shown names, an empty hidden list, and "朝に測定" as the description of 血圧. A second one should use 体重 at 1, 血圧 at 2 and 体重 at 3, where the present lines give 体重, 血圧 and the new ones give 血圧, 体重. Beyond those, I want a set with no repeats to keep its sequence, a later non-empty memo to win, a title stored twice at -1 to appear once and in its first place, and an unregistered name to still yield "".

@@ -99,8 +99,21 @@
     /// </summary>
     public class mm50列カテゴリ_マイデータ : mm50列カテゴリ
     {
-        private Dictionary<string, string> di列説明;
-        private Dictionary<string, int> di表示順;
+        /// <summary>
+        /// 1つの列名に対する登録内容。同じ列名の行が複数あっても1件にまとめる
+        /// </summary>
+        private class 登録項目
+        {
+            internal string 列名;
+            internal int 表示順;
+            internal string 説明;
+        }
+
+        /// <summary>列名から登録内容を引く辞書</summary>
+        private Dictionary<string, 登録項目> di登録;
+
+        /// <summary>登録内容の一覧。表示順の昇順に並ぶ</summary>
+        private List<登録項目> li登録;
 
         /// <summary>
         /// コンストラク
@@ -113,8 +126,8 @@
             タイトル = title;
 
             列一覧 = new List<mm50列情報>();
-            di表示順 = new Dictionary<string, int>();
-            di列説明 = new Dictionary<string, string>();
+            di登録 = new Dictionary<string, 登録項目>();
+            li登録 = new List<登録項目>();
 
             string cmd = @"
 select [マイ管詳_項目名] as [title], [マイ管詳_表示順] as [no] , [マイ管詳_メモ] as [desc]
@@ -127,13 +140,42 @@
             DataTable dt = mm40Database.doSqlQuery(cmd);
             dt.Rows.Cast<DataRow>().ToList().ForEach(ro =>
             {
-                // di表示順, di列説明は列情報が無くても入れておく
-                di表示順[mm40Database.sqlCString(ro["title"])] = mm40Database.sqlCInt(ro["no"]);
-                // Indexer assignment instead of Add means a repeated title overwrites rather than
-                // throws; because rows arrive ordered by 表示順, the row with the highest order wins
-                // in both dictionaries.
-                di列説明[mm40Database.sqlCString(ro["title"])] = mm40Database.sqlCString(ro["desc"]);
+                // 列情報が無くても登録しておく
+                do登録(
+                    mm40Database.sqlCString(ro["title"]),
+                    mm40Database.sqlCInt(ro["no"]),
+                    mm40Database.sqlCString(ro["desc"]));
             });
+        }
+
+        /// <summary>
+        /// 1行分を登録する。表示順の昇順に呼び出すこと
+        /// </summary>
+        /// <param name="列名">項目名</param>
+        /// <param name="表示順">表示順。-1は指定なし</param>
+        /// <param name="説明">メモ</param>
+        private void do登録(string 列名, int 表示順, string 説明)
+        {
+            登録項目 item;
+            if (!di登録.TryGetValue(列名, out item))
+            {
+                item = new 登録項目 { 列名 = 列名, 表示順 = 表示順, 説明 = 説明 };
+                di登録[列名] = item;
+                li登録.Add(item);
+                return;
+            }
+
+            // For a repeated title the row with the highest order wins. Its record moves to the
+            // end, which is the right place because rows arrive ordered by 表示順.
+            if (item.表示順 != 表示順)
+            {
+                li登録.Remove(item);
+                li登録.Add(item);
+                item.表示順 = 表示順;
+            }
+
+            // An empty memo must not wipe out a description from an earlier row.
+            if (!string.IsNullOrEmpty(説明)) item.説明 = 説明;
         }
 
         /// <summary>
@@ -145,12 +187,9 @@
         {
             // Names not registered for this my-data set give "", the same result as the base
             // class.
-            if (di列説明.ContainsKey(ci.列名))
-            {
-                return di列説明[ci.列名];
-            }
-            else
-                return "";
+            登録項目 item;
+            if (!di登録.TryGetValue(ci.列名, out item)) return "";
+            return item.説明;
         }
 
         /// <summary>
@@ -160,9 +199,9 @@
         {
             get
             {
-                // An order value of -1 marks a column with no position specified; the returned
-                // list is not sorted by 表示順.
-                return di表示順.Where(kv => kv.Value == -1).Select(kv => kv.Key).ToList();
+                // An order value of -1 marks a column with no position specified, so these names
+                // have no display order among themselves.
+                return li登録.Where(item => item.表示順 == -1).Select(item => item.列名).ToList();
             }
         }
 
@@ -174,8 +213,8 @@
             get
             {
                 // The complement of mm非表示列名: every stored title whose order value is anything
-                // other than -1.
-                return di表示順.Where(kv => kv.Value != -1).Select(kv => kv.Key).ToList();
+                // other than -1, in ascending 表示順 because li登録 is kept in that order.
+                return li登録.Where(item => item.表示順 != -1).Select(item => item.列名).ToList();
             }
         }
     }
